Once a grid has an image directory, every image left unset is looked up there too. A page author who wants to replace only the expand and collapse images must therefore copy all the other built-in images into that directory, or the grid shows broken ones. Add an opt-in boolean setting, UseBuiltInImages, to the grid's image settings. When it is on, unset images still come from the assembly's resources while images given by file name come from the directory. It should persist like the image directory, be cleared by Reset, and change nothing while it is off.

The decision sits in LocalImgPath. It receives the image's own setting as img and the built-in file name as defImg. When img is null or empty, the resource URL is returned only if ImageDirectory is null or empty and the grid is on a page. In every other case img becomes defImg and goes on as if the author had typed that file name, so it ends up behind whatever ResolveImageDirectory makes of the directory.

So ImageDirectory answers two questions with one value. It says where the author's own file names live, and by being non-empty it also says that the built-in images are no longer to come from the assembly. The first is what someone replacing two icons wants. The second is a side effect that obliges them to supply a file for every other image as well, under exactly the names the grid uses internally.

Take ImageDirectory as "/shop/images/", a grid on a page, img null and defImg "plus.gif". Today the directory is not empty, so the resource branch is skipped, img becomes "plus.gif", and the result is the resolved directory followed by "plus.gif", presumably "/shop/images/plus.gif". If the author never put that file there, the browser gets nothing to show. With the new setting on, the same call returns the GetWebResourceUrl result for ImageUrls.IMG_Path + "plus.gif", which works without any copied file.

Now keep the directory and pass img as "mine.gif". The unset branch is not entered, the name holds none of the path characters and does not start with a dot, so the result is the resolved directory plus "mine.gif". That is so today and stays so with the setting on or off. The setting only concerns images that have no value of their own, which is the distinction the author needs.

I could simply change the rule so that unset images always come from the resources. That would be less code, but it would break every page that today relies on a directory holding a full replacement set under the built-in names, since those pages set nothing except the directory. Their custom icons would silently turn back into the stock ones. The behaviour therefore has to be opt-in, with false as the default.

Another route is to check whether the file exists in the directory and fall back if it does not. I reject it because the directory is a URL that may be on another server or under a virtual path, and probing it for each image at render time is slow and unreliable. It would also hide a mistyped file name. A plain statement of intent from the author is predictable and costs one lookup in the state.

The setting is a property beside ImageDirectory and is kept in ViewState under its own key, in the same manner. The getter treats a missing entry as false, so view state written before the setting existed reads as today's behaviour. Because it uses the same bag as the directory, it should be saved and restored along with it, and the layout of the saved state needs no further slot.

In LocalImgPath the long condition gives way to a named question: are built-in images served from the resources right now? The answer is no when the grid is missing or has no page, because there is then no ClientScript to ask for a URL. Otherwise it is yes if the setting is on, or if the directory is null or empty. With the setting off this is the same truth table as the present condition, only with the page test taken first, and reading those properties in a different order should have no effect.

The page requirement deserves a thought. With the setting on but no page, an unset image still becomes its file name and goes through the directory. I keep that, because it is what the method already does in that situation and a resource URL cannot be produced. The property's comment has to say so, otherwise someone calling it early would take it for a fault. The same page test guards ResolveUrl at the end of the method, so both uses can share one private property and cannot drift apart.

Reset has to know about the setting too. It promises the defaults, and a grid that keeps the new flag on after a reset would resolve unset images differently from a fresh one as soon as a directory is assigned again. Assigning false there follows how the directory is put back. Its comment lists the defaults, the comment on ImageDirectory and the one on LocalImgPath describe where unset images come from, and each would be wrong or incomplete if left alone.

For callers, ImageUrls creates this object with its parameterless constructor, sets ImageDirectory, hands img and defImg to LocalImgPath and calls Reset. None of those signatures change, and with the flag at false the returned URLs stay as they are. If page authors work only through ImageUrls, it will probably want a matching pass-through property later. That still has to be checked and belongs to that class; this part has to exist first in any case.

One combination is worth naming: the setting is on and the author does want their own version of one built-in image under its usual name. They set that image to "plus.gif" explicitly, img is then not empty, and the directory wins. So nothing is lost by turning the setting on; an image is taken from the directory exactly when it is named. With no directory at all the setting makes no difference, since unset images come from the resources on a page anyway.

Tests should pin down the pairs that matter. With a directory and a page, an unset image gives a directory URL when the setting is off and a resource URL when it is on, for both null and empty img. A named file gives the directory URL either way. Without a page, the setting on and off give the same string. The setting should survive a view state round trip when it is switched on after tracking begins, and Reset should bring it back to false.

@@ -8,12 +8,14 @@
 namespace Infragistics.WebUI.UltraWebGrid
 {
 	/// <summary>
-	/// The image settings of a grid: the image directory and one image for each image the grid
-	/// shows, with their view state. ImageUrls passes its properties through to it.
+	/// The image settings of a grid: the image directory, the choice of where unset images come
+	/// from and one image for each image the grid shows, with their view state. ImageUrls passes
+	/// its properties through to it.
 	/// </summary>
 	public class ImageUrlsEx : WebComponentBase
 	{
 		private const string ImageDirectoryID = "ImageDirectory";
+		private const string UseBuiltInImagesID = "UseBuiltInImages";
 
 		/// <summary>
 		/// The grid whose page and designer the images belong to; null until the grid sets it.
@@ -29,13 +31,30 @@
 		}
 
 		/// <summary>
-		/// The directory that images given by a file name alone, and the images left unset, are
-		/// taken from. Null when none is set.
+		/// The directory that images given by a file name alone are taken from. The images left
+		/// unset are taken from it too, unless UseBuiltInImages is on. Null when none is set.
 		/// </summary>
 		public string ImageDirectory
 		{
 			get { return (string)this.ViewState[ImageDirectoryID]; }
 			set { this.ViewState[ImageDirectoryID] = value; }
+		}
+
+		/// <summary>
+		/// Whether the images left unset are served from this assembly's resources even when an
+		/// image directory is set, so that the directory need only hold the images that are given
+		/// by name. False by default: the directory then has to hold every image left unset.
+		/// Without a page there are no resource URLs, and unset images are looked up in the image
+		/// directory whatever this says.
+		/// </summary>
+		public bool UseBuiltInImages
+		{
+			get
+			{
+				object setting = this.ViewState[UseBuiltInImagesID];
+				return setting != null && (bool)setting;
+			}
+			set { this.ViewState[UseBuiltInImagesID] = value; }
 		}
 
 		public SimpleImage CollapseImage { get { return this.images[0]; } }
@@ -61,31 +80,63 @@
 		/// <summary>
 		/// The URL an image is shown with. img is the image's own setting, defImg the file name of
 		/// the grid's built-in image that stands in for it when it is unset. With no image
-		/// directory the built-in image is served from this assembly's resources once the grid is
-		/// on a page; otherwise the file name is looked up in the image directory. A file name
-		/// alone is placed in the image directory, any other URL is resolved against the grid.
+		/// directory, or with UseBuiltInImages on, the built-in image is served from this
+		/// assembly's resources once the grid is on a page; otherwise the file name is looked up
+		/// in the image directory. A file name alone is placed in the image directory, any other
+		/// URL is resolved against the grid.
 		/// </summary>
 		internal string LocalImgPath(string img, string defImg)
 		{
 			if (img == null || img.Length == 0)
 			{
-				if ((this.ImageDirectory == null || this.ImageDirectory.Length == 0) && this.grid != null && this.grid.Page != null)
-					return this.grid.Page.ClientScript.GetWebResourceUrl(typeof(UltraWebGrid), ImageUrls.IMG_Path + defImg);
+				if (this.ServesBuiltInImages)
+					return this.BuiltInImgPath(defImg);
 				img = defImg;
 			}
 			if (img.IndexOfAny(new char[] { '/', '\\', ':', '~' }) < 0 && !img.StartsWith("."))
 				return ClientScript.ResolveImageDirectory(this.ImageDirectory, this.grid) + img;
-			if (this.grid != null && this.grid.Page != null)
+			if (this.IsGridOnPage)
 				return this.grid.ResolveUrl(img);
 			return img;
 		}
 
 		/// <summary>
-		/// Restores the defaults: no image directory and no image set.
+		/// Whether the grid is set and on a page, which resource URLs and resolved URLs both need.
+		/// </summary>
+		private bool IsGridOnPage
+		{
+			get { return this.grid != null && this.grid.Page != null; }
+		}
+
+		/// <summary>
+		/// Whether an unset image is served from this assembly's resources at present, and not
+		/// looked up in the image directory.
+		/// </summary>
+		private bool ServesBuiltInImages
+		{
+			get
+			{
+				if (!this.IsGridOnPage)
+					return false;
+				return this.UseBuiltInImages || this.ImageDirectory == null || this.ImageDirectory.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// The resource URL of a built-in image. The grid must be on a page.
+		/// </summary>
+		private string BuiltInImgPath(string defImg)
+		{
+			return this.grid.Page.ClientScript.GetWebResourceUrl(typeof(UltraWebGrid), ImageUrls.IMG_Path + defImg);
+		}
+
+		/// <summary>
+		/// Restores the defaults: no image directory, UseBuiltInImages off and no image set.
 		/// </summary>
 		public void Reset()
 		{
 			this.ImageDirectory = ImageUrls.imageDirectoryDefault;
+			this.UseBuiltInImages = false;
 			foreach (SimpleImage image in this.images)
 				image.Reset();
 		}
